The border generator only works for a playing field of exactly 128 by 32 cells. The corner positions, the outer edge offsets, the number of outside pieces and the block wall are all fixed numbers. A scene with a different field size therefore gets a frame that is too big or too small, with gaps or blocks in the wrong place. The field width and height should be settable on the component, with the frame following them. The defaults must keep today's 128 by 32 frame, so scenes that add the component without configuring it look exactly as before.

Today `Start` places the frame with numbers that all come from a 128 by 32 field. The corners sit at -4.5 and at 131.5 / 35.5, which are the width and height plus 3.5. The side pieces use x -5.5 and 132.5. The top and bottom pieces use y -5.5 and 36.5. The loop counts are 4 and 16, the field height and width divided by the 8-unit spacing. The block loops run 32 and 128 times and put walls at -1, 128 and 32. None of these numbers can be changed without editing the code, even though the logic behind them follows one rule.

The fix is to add two public integer fields, `itsWidth` and `itsHeight`, named like the existing `itsBlock` and `itsOutside`. I give them the initializers 128 and 32 and derive every position and count from them. The component is created through `AddComponent<FieldBorderGenerator>()` with nothing set afterwards, so the initializers decide what that caller gets. With 128 and 32 it gets the same instances at the same positions as now. Scene data saved before the fields existed also falls back to those initializers, so it is unaffected.

There are other options. One is a single scale factor, but the field is not square and the two sizes are used independently, so I reject it. Another is to read the size from whatever fills the grid, but that would tie this component to another class whose members I would still have to check. Two plain inspector fields are the smallest change that matches how the component is already configured.

The outside pieces are the one place that needs a decision. Their count is the dimension divided by 8, and integer division would leave a gap at the far end when the size is not a multiple of 8. I use `(size + 7) / 8`, so the last piece may reach past the edge under the corner piece instead of leaving the edge open. For 128 and 32 both roundings give 16 and 4, so the default output does not change. Corners become `itsWidth + 3.5F` and `itsHeight + 3.5F`. The far edges become `itsWidth + 4.5F` and `itsHeight + 4.5F`. The block walls run over `itsHeight` rows at columns -1 and `itsWidth`, and over `itsWidth` columns at rows -1 and `itsHeight`.

Here are two examples. With the defaults, the right corners land at 131.5, the right side pieces at 132.5, the top pieces at 36.5, 16 top pieces run from x 3.5 to 123.5, and the walls sit at columns -1 and 128. Those are exactly today's numbers. With width 100 and height 20, the corners land at x 103.5 and y 23.5. (100 + 7) / 8 gives 13 top and bottom pieces, from 3.5 to 99.5, at y -5.5 and 24.5. (20 + 7) / 8 gives three side pieces, at 3.5, 11.5 and 19.5. The block walls sit at columns -1 and 100 for rows 0 to 19, and at rows -1 and 20 for columns 0 to 99.

I do not validate the sizes. A zero or negative value makes the loops place nothing, and the corners collapse toward the origin. That is a misconfiguration, and I see no need to mask it with clamping. Four comments mention fixed figures and have to be rewritten so they stay true: the header comment's 128 by 32 and its 0 to 127 / 0 to 31 ranges, the side-piece and top-piece loop comments, and the block-wall comment. The block-wall comment also ties the defaults to the grid that FieldObjectsGenerator fills. That class probably still uses 128 by 32, so I keep that link but state it only for the defaults.

A test should check three things. First, with the default fields the component creates 4 + 8 + 32 + 64 + 256 children at today's positions. Second, a 100 by 20 field gives 13 top and 13 bottom pieces, 3 pieces per side, and wall blocks at column 100 and row 20. Third, a width that is not a multiple of 8 still gets a piece covering its last stretch.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed frame around a playing field of 128 by 32 unit cells once, in Start. It places
- * four corner pieces and outside pieces spaced 8 units apart along each edge, then a one-cell wall
- * of blocks just outside x 0 to 127 and y 0 to 31. Every instance is parented to this object, so
+ * Builds the fixed frame around a playing field of itsWidth by itsHeight unit cells (128 by 32 by
+ * default) once, in Start. It places four corner pieces and outside pieces spaced 8 units apart
+ * along each edge, then a one-cell wall of blocks just outside x 0 to itsWidth - 1 and y 0 to
+ * itsHeight - 1. Every instance is parented to this object, so
  * the frame moves with it and is destroyed with it.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public GameObject itsBlock;
     public GameObject itsOutside;
+    public int itsWidth = 128;
+    public int itsHeight = 32;
 
     public void Start()
     {
@@ -22,42 +25,43 @@
         aTransform = transform;
 
         Instantiate(itsOutside, new Vector3(-4.5F, -4.5F, 0), Quaternion.identity).transform.parent = aTransform;
-        Instantiate(itsOutside, new Vector3(-4.5F, 35.5F, 0), Quaternion.identity).transform.parent = aTransform;
-        Instantiate(itsOutside, new Vector3(131.5F, -4.5F, 0), Quaternion.identity).transform.parent = aTransform;
-        Instantiate(itsOutside, new Vector3(131.5F, 35.5F, 0), Quaternion.identity).transform.parent = aTransform;
+        Instantiate(itsOutside, new Vector3(-4.5F, itsHeight + 3.5F, 0), Quaternion.identity).transform.parent = aTransform;
+        Instantiate(itsOutside, new Vector3(itsWidth + 3.5F, -4.5F, 0), Quaternion.identity).transform.parent = aTransform;
+        Instantiate(itsOutside, new Vector3(itsWidth + 3.5F, itsHeight + 3.5F, 0), Quaternion.identity).transform.parent = aTransform;
 
-        for (s = 0; s < 4; ++s)
+        for (s = 0; s < (itsHeight + 7) / 8; ++s)
         {
-            // The side pieces sit at y 3.5, 11.5, 19.5 and 27.5, which tiles the 32-unit height in
-            // 8-unit steps.
+            // The side pieces sit at y 3.5, 11.5, 19.5 and so on in 8-unit steps, enough of them to
+            // tile the whole height; the default height of 32 gives four.
             aEdgePosition = 3.5F + s * 8;
 
             Instantiate(itsOutside, new Vector3(-5.5F, aEdgePosition, 0), Quaternion.identity).transform.parent = aTransform;
-            Instantiate(itsOutside, new Vector3(132.5F, aEdgePosition, 0), Quaternion.identity).transform.parent = aTransform;
+            Instantiate(itsOutside, new Vector3(itsWidth + 4.5F, aEdgePosition, 0), Quaternion.identity).transform.parent = aTransform;
         }
 
-        for (s = 0; s < 16; ++s)
+        for (s = 0; s < (itsWidth + 7) / 8; ++s)
         {
-            // With 16 steps the top and bottom pieces run from x 3.5 to 123.5, covering the
-            // 128-unit width.
+            // The top and bottom pieces start at x 3.5 in 8-unit steps and cover the whole width;
+            // the default width of 128 gives 16 of them, from x 3.5 to 123.5.
             aEdgePosition = 3.5F + s * 8;
 
             Instantiate(itsOutside, new Vector3(aEdgePosition, -5.5F, 0), Quaternion.identity).transform.parent = aTransform;
-            Instantiate(itsOutside, new Vector3(aEdgePosition, 36.5F, 0), Quaternion.identity).transform.parent = aTransform;
+            Instantiate(itsOutside, new Vector3(aEdgePosition, itsHeight + 4.5F, 0), Quaternion.identity).transform.parent = aTransform;
         }
 
-        for (s = 0; s < 32; ++s)
+        for (s = 0; s < itsHeight; ++s)
         {
-            // Columns -1 and 128 bound the cells 0 to 127, and rows -1 and 32 bound the cells 0 to
-            // 31, which matches the grid that FieldObjectsGenerator fills.
+            // Columns -1 and itsWidth bound the cells 0 to itsWidth - 1, and rows -1 and itsHeight
+            // bound the cells 0 to itsHeight - 1; the defaults match the grid that
+            // FieldObjectsGenerator fills.
             Instantiate(itsBlock, new Vector3(-1, s, 0), Quaternion.identity).transform.parent = aTransform;
-            Instantiate(itsBlock, new Vector3(128, s, 0), Quaternion.identity).transform.parent = aTransform;
+            Instantiate(itsBlock, new Vector3(itsWidth, s, 0), Quaternion.identity).transform.parent = aTransform;
         }
 
-        for (s = 0; s < 128; ++s)
+        for (s = 0; s < itsWidth; ++s)
         {
             Instantiate(itsBlock, new Vector3(s, -1, 0), Quaternion.identity).transform.parent = aTransform;
-            Instantiate(itsBlock, new Vector3(s, 32, 0), Quaternion.identity).transform.parent = aTransform;
+            Instantiate(itsBlock, new Vector3(s, itsHeight, 0), Quaternion.identity).transform.parent = aTransform;
         }
     }
 }
